The controller settings class repeats itself where it is easiest to get wrong. Each whole number read from the XML file spells out its own parsing rules. Most of the timing defaults are written twice, once as text and once as numbers, and the range correction is a long run of near-identical checks, one of them present twice. Please tidy this so that each rule and each shared default is stated once. Nothing may change for callers: same values, same fallbacks (including the differing packet rate defaults), same limits, and the same failure when the port is missing.

This class fills the same set of connection settings by two routes, an XML file or explicit arguments, and both routes have grown by copying. None of it is wrong today as far as results go. The trouble is that a rule that ought to be stated once is stated several times, so anyone changing it has to find every copy, and anyone reading it has to compare the copies to be sure that they agree.

The clearest case is the numeric reads. Port, the socket timeout, the packet rate, the timeout multiplier and the transaction timeout each call int.Parse around GetFirstElementValue, and each passes NumberStyles.Any and CultureInfo.InvariantCulture. That pair matters, because the result must not depend on the machine's locale, yet the comment explaining it sits above Port only. A sixth numeric setting added without the culture argument would compile and would probably go unnoticed on most machines.

The fallbacks make it worse. For the file route they are strings such as "2000", "5" and "1800000", which exist only to be parsed straight away. The ExtendedParameters constructor states 2000, 5 and 1800000 again as integers. Three of the four defaults are therefore the same number in two notations, and nothing ties them together. A plain text search for one notation does find the other, but only if the person thinks to look.

The fourth default is the trap. An absent CipRequestedPacketRateMilliseconds element gives 2000, while a fresh ExtendedParameters gives 1000. I can't tell from the code whether that difference is intended, and this work is not the place to decide it. A config file that leaves the element out gets 2000 now and has to keep getting it. So I give the two values two constants that sit next to each other with a comment, which turns an easily missed mismatch into a visible fact.

For the reads I add one private helper, GetFirstElementInt, which fetches the text and parses it with the one set of options. Its default is an optional nullable int. When the element is absent and a default was given, it returns that default. In every other case it parses whatever it has. The comment about NumberStyles.Any moves there, since that is where the rule now lives. I also take the document element into a local called root, because repeating document.DocumentElement on every read hides the part that differs, namely the name and the fallback.

Port needs care, because it has no fallback and a missing element currently hands null to int.Parse, which throws ArgumentNullException. A helper that quietly returned 0 would turn a loud configuration error into a connection attempt on port 0. With no default supplied, the helper still passes null to int.Parse, so the same exception appears. An element that is present but empty is different from an absent one: its text is an empty string, not null, so it still reaches int.Parse and still fails with a FormatException instead of silently taking the fallback.

The two-argument GetFirstElementValue only forwards null to the three-argument one. Giving the last parameter a default of null says the same thing without a second method, and the file already uses optional parameters in its public constructor, so the style is familiar here. Both methods are private, so no outside caller can be bound to the shorter signature.

In the element lookup, the code stores the node list, checks it for null, checks Count, and then takes item 0. GetElementsByTagName does not return null, and XmlNodeList.Item gives null for an index past the end. A direct Item(0) therefore yields the first match when there is one and null when there is none, which is exactly what falling through to the final return null gives today. The comment about the first match in document order stays true.

Validate is the longest stretch. It has seven if blocks for four properties, and the check for a negative CipRequestedPacketRateMilliseconds appears twice in a row; the second can never fire, since the first has already set the value to 0. I wondered whether the second copy was meant to be an upper limit. Inventing a limit would change what callers get, so I simply state the lower bound once. The socket timeout and packet rate have only a lower bound and become a Math.Max with 0. The multiplier and the transaction timeout have both bounds and go through a small private Clamp.

I considered running the file route through ExtendedParameters and Validate as well, which would remove even more code. I'm not doing that, because the comment beside those reads says that values from the file are used as written. A file with a multiplier of 9 currently produces 9, and sending it through Validate would make it 7. It would also bring in the packet rate default of 1000. That is a behaviour change that deserves its own decision.

Two examples show that the results hold. Take explicit parameters with a multiplier of 9 and a transaction timeout of 100. Under the present checks, 9 is above 7 and becomes 7, and 100 is below 255 and becomes 255. Under the new lines, Clamp(9, 0, 7) is the smaller of 9 and 7, so 7, and Clamp(100, 255, 8355840) first raises 100 to 255 and then leaves it there. A packet rate of -5 becomes 0 in both versions. Values exactly on a limit, such as 7 or 8355840, are untouched in both.

For the file route, take a file with Port set to 44818 and none of the timing elements. Today the port parses to 44818, and the fallback strings parse to 2000, 2000, 5 and 1800000. Afterwards the port parses the same way and the four constants are returned directly with those same values. If a file writes the socket timeout as " 3,000 ", both versions accept the whitespace and the group separator and give 3000.

The callers stay as they are. ControlLogixOnlineAccess builds the object from a custom config file name and copies the four timing values into its client, while the access adapter creates an ExtendedParameters and passes it to the explicit constructor. All the public names, parameter lists and defaults they rely on are unchanged. In that constructor the null check becomes a null-coalescing assignment, and Validate still corrects the caller's own object in place before the values are copied out, so a caller who inspects it afterwards sees the same corrected numbers.

A test should pin down the points most likely to drift. On the file route I would check that a file with only Address and Port gives a packet rate of 2000, that the explicit constructor without parameters gives 1000, that a missing Port throws ArgumentNullException, that an empty timing element throws FormatException, and that a multiplier of 9 from the file stays 9. On the explicit route I would check values just below, on and just above each limit: -1, 0, 7 and 8 for the multiplier, and 254, 255, 8355840 and 8355841 for the transaction timeout. All of these should pass against the present code as well, which is the right bar for a change that only simplifies.

@@ -36,22 +36,20 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(fullFileName);
+                XmlElement root = document.DocumentElement;
 
                 // Address and Port have no fallback; a missing Port element passes null to
                 // int.Parse, which throws.
-                Address = GetFirstElementValue(document.DocumentElement, "Address");
-                // NumberStyles.Any with the invariant culture accepts surrounding whitespace,
-                // signs and group separators, and the result does not depend on the machine's
-                // locale.
-                Port = int.Parse(GetFirstElementValue(document.DocumentElement, "Port"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                ProcessorPath = GetFirstElementValue(document.DocumentElement, "ProcessorPath", "");
+                Address = GetFirstElementValue(root, "Address");
+                Port = GetFirstElementInt(root, "Port");
+                ProcessorPath = GetFirstElementValue(root, "ProcessorPath", "");
                 // These fallbacks apply only when an element is absent, and values read from the
                 // file do not go through Validate, so they are used as written.
-                SocketTimeoutMilliseconds = int.Parse(GetFirstElementValue(document.DocumentElement, "SocketTimeoutMilliseconds", "2000"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                CipRequestedPacketRateMilliseconds = int.Parse(GetFirstElementValue(document.DocumentElement, "CipRequestedPacketRateMilliseconds", "2000"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                CipConnectionTimeoutMultiplierValue = int.Parse(GetFirstElementValue(document.DocumentElement, "CipConnectionTimeoutMultiplierValue", "5"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                CipTransactionTimeoutMilliseconds = int.Parse(GetFirstElementValue(document.DocumentElement, "CipTransactionTimeoutMilliseconds", "1800000"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                string cpuTypeValue = GetFirstElementValue(document.DocumentElement, "CpuType", "ControlLogix");
+                SocketTimeoutMilliseconds = GetFirstElementInt(root, "SocketTimeoutMilliseconds", m_DefaultSocketTimeoutMilliseconds);
+                CipRequestedPacketRateMilliseconds = GetFirstElementInt(root, "CipRequestedPacketRateMilliseconds", m_DefaultFilePacketRateMilliseconds);
+                CipConnectionTimeoutMultiplierValue = GetFirstElementInt(root, "CipConnectionTimeoutMultiplierValue", m_DefaultConnectionTimeoutMultiplierValue);
+                CipTransactionTimeoutMilliseconds = GetFirstElementInt(root, "CipTransactionTimeoutMilliseconds", m_DefaultTransactionTimeoutMilliseconds);
+                string cpuTypeValue = GetFirstElementValue(root, "CpuType", "ControlLogix");
                 // Enum.Parse is case-sensitive and throws for a name that is not a CpuType member.
                 CpuType = (CpuType)Enum.Parse(typeof(CpuType), cpuTypeValue);
             }
@@ -63,10 +61,7 @@
             Address = address;
             Port = port;
             ProcessorPath = processorPath;
-            if (extendedParameters == null)
-            {
-                extendedParameters = new ExtendedParameters();
-            }
+            extendedParameters = extendedParameters ?? new ExtendedParameters();
             // Validate clamps the caller's object in place before its values are copied.
             extendedParameters.Validate();
             SocketTimeoutMilliseconds = extendedParameters.SocketTimeoutMilliseconds;
@@ -75,12 +70,21 @@
             CipTransactionTimeoutMilliseconds = extendedParameters.CipTransactionTimeoutMilliseconds;
         }
 
-        private static string GetFirstElementValue(XmlElement element, string tagName)
+        private static int GetFirstElementInt(XmlElement element, string tagName, int? defaultValue = null)
         {
-            return GetFirstElementValue(element, tagName, null);
+            string value = GetFirstElementValue(element, tagName);
+            if (value == null && defaultValue.HasValue)
+            {
+                return defaultValue.Value;
+            }
+
+            // NumberStyles.Any with the invariant culture accepts surrounding whitespace, signs
+            // and group separators, and the result does not depend on the machine's locale.
+            // Without a default, an absent element reaches int.Parse as null, which throws.
+            return int.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
-        private static string GetFirstElementValue(XmlElement element, string tagName, string defaultValue)
+        private static string GetFirstElementValue(XmlElement element, string tagName, string defaultValue = null)
         {
             // Returns the element's InnerText, which includes the text of any nested elements.
             XmlElement subElement = GetFirstElement(element, tagName);
@@ -98,11 +102,8 @@
             {
                 // GetElementsByTagName searches all descendants at any depth, so the first match
                 // in document order wins, even when it is nested inside another element.
-                XmlNodeList elements = element.GetElementsByTagName(tagName);
-                if (elements != null && elements.Count > 0)
-                {
-                    return (XmlElement)elements.Item(0);
-                }
+                // Item returns null when there is no match.
+                return (XmlElement)element.GetElementsByTagName(tagName).Item(0);
             }
 
             return null;
@@ -110,16 +111,25 @@
 
         private const string m_SettingsFileName = "ControlLogixControllerConfig.xml";
 
+        // Defaults shared by the XML file fallbacks and ExtendedParameters.
+        private const int m_DefaultSocketTimeoutMilliseconds = 2000;
+        private const int m_DefaultConnectionTimeoutMultiplierValue = 5;
+        private const int m_DefaultTransactionTimeoutMilliseconds = 1800000; // 30 minutes
+        // The packet rate default is not shared: an element absent from the file gives the first
+        // value, a new ExtendedParameters the second.
+        private const int m_DefaultFilePacketRateMilliseconds = 2000;
+        private const int m_DefaultExtendedPacketRateMilliseconds = 1000;
+
         public class ExtendedParameters
         {
             public ExtendedParameters()
             {
                 // These defaults are used when the explicit constructor is given no parameters
                 // object.
-                SocketTimeoutMilliseconds = 2000;
-                CipRequestedPacketRateMilliseconds = 1000;
-                CipConnectionTimeoutMultiplierValue = 5;
-                CipTransactionTimeoutMilliseconds = 1800000; // 30 minutes
+                SocketTimeoutMilliseconds = m_DefaultSocketTimeoutMilliseconds;
+                CipRequestedPacketRateMilliseconds = m_DefaultExtendedPacketRateMilliseconds;
+                CipConnectionTimeoutMultiplierValue = m_DefaultConnectionTimeoutMultiplierValue;
+                CipTransactionTimeoutMilliseconds = m_DefaultTransactionTimeoutMilliseconds;
             }
             public int SocketTimeoutMilliseconds { get; set; }
             public int CipRequestedPacketRateMilliseconds { get; set; }
@@ -132,35 +142,17 @@
             /// </summary>
             internal void Validate()
             {
-                if (SocketTimeoutMilliseconds < 0)
-                {
-                    SocketTimeoutMilliseconds = 0;
-                }
-                if (CipRequestedPacketRateMilliseconds < 0)
-                {
-                    CipRequestedPacketRateMilliseconds = 0;
-                }
-                if (CipRequestedPacketRateMilliseconds < 0)
-                {
-                    CipRequestedPacketRateMilliseconds = 0;
-                }
-                if (CipConnectionTimeoutMultiplierValue < 0)
-                {
-                    CipConnectionTimeoutMultiplierValue = 0;
-                }
-                if (CipConnectionTimeoutMultiplierValue > 7)
-                {
-                    CipConnectionTimeoutMultiplierValue = 7;
-                }
+                // The socket timeout and the packet rate have no upper limit.
+                SocketTimeoutMilliseconds = Math.Max(SocketTimeoutMilliseconds, 0);
+                CipRequestedPacketRateMilliseconds = Math.Max(CipRequestedPacketRateMilliseconds, 0);
+                CipConnectionTimeoutMultiplierValue = Clamp(CipConnectionTimeoutMultiplierValue, 0, 7);
                 // The transaction timeout is kept between 255 and 8355840 milliseconds.
-                if (CipTransactionTimeoutMilliseconds < 255)
-                {
-                    CipTransactionTimeoutMilliseconds = 255;
-                }
-                if (CipTransactionTimeoutMilliseconds > 8355840)
-                {
-                    CipTransactionTimeoutMilliseconds = 8355840;
-                }
+                CipTransactionTimeoutMilliseconds = Clamp(CipTransactionTimeoutMilliseconds, 255, 8355840);
+            }
+
+            private static int Clamp(int value, int minimum, int maximum)
+            {
+                return Math.Min(Math.Max(value, minimum), maximum);
             }
         };
     }
